When a client sends a platform or application name that is not accepted, the error message repeats the value and lists the valid names, leaving the integrator to find the difference. That is hard when the value is off only in letter case, spacing or punctuation, or when the application name is a real one sent with the wrong platform.

Extend the invalid-platform and invalid-application messages so that they end by suggesting the name probably meant, or by saying which other platforms know the application. What is accepted must not change, and messages with nothing to suggest must keep today's text.

The validation compares platform and application as exact, case-sensitive strings, and the header comment says outright that "android" is rejected. That strictness is deliberate and I leave it alone. What I want to improve is what happens next. Each of the four default branches builds one sentence with the rejected value and one with the joined list of valid names, then returns false. Nothing in the message says how the value relates to the list.

For a value that is plainly wrong, the list is enough. For a near miss it is a poor answer, because the rejected value and the correct one look almost alike on the screen. A trailing space is close to invisible, and a hyphen in place of a space is easy to read past. The code has everything it needs to say more, since the valid names are at hand when the message is built.

There is a second kind of mistake that the present text hides entirely. Valid applications are kept per platform, so a client can send a perfectly good application name together with the wrong platform. Today the application is called invalid and the names for the submitted platform follow. Nothing suggests that the platform may be the wrong half of the pair, so whoever reads the message starts by doubting the correct value.

One tempting answer is to make matching lenient and accept "android" as Android. I reject that. It would change which requests pass, and code further along probably compares the same strings exactly, so an accepted but differently spelled platform might cause trouble later. Keeping the verdict and enriching only the explanation gives the integrator the same help without touching what gets in. The suggestion is therefore computed only inside branches that already return false.

I also consider an edit-distance measure and decide against it. It needs a threshold, and application names that differ by one short word could be offered for each other with misplaced confidence. Instead two names count as similar when they are equal after dropping everything except letters and digits and ignoring case. That covers case, stray spaces, hyphens, underscores and dots, and it is easy to explain. A genuine misspelling gets no suggestion, which is the same help as today. The comparison uses StringComparison.OrdinalIgnoreCase, so the server's culture plays no part.

The platform case is the simplest to follow. With Platform set to "android", the present message is "Invalid Platform: android. Valid platforms are " followed by the joined list. Under the new lines GetPlatformHint reduces both sides to their letters, finds Android in ValidPlatforms, assuming that list uses the ordinary spelling, and the message gains ". Did you mean Android?" at its end. With Platform set to "Linux" nothing in a list of those platform names resembles it, the hint is an empty string, and the text is what it is now.

For applications, suppose the Windows list holds a name "Sample App" and no other platform does. A Windows request with "sample-app" today gets the invalid-application sentence and the list. With the change it also gets ". Did you mean Sample App?". An Android request with "Sample App" today is told only that the Android application is invalid, followed by the Android names. With the change that message ends in ". Known on other platforms: Sample App (Windows)", which points at the platform as the likely mistake.

The order of those two hints matters. A similar name on the submitted platform wins, because the client most likely has the platform right and the spelling wrong. Only when there is none to offer does GetApplicationHint report the matches found elsewhere, and then it reports every other platform with a match instead of picking one, since the same name could be listed for more than one. Each entry shows the spelling that its own platform uses, so the reader can copy it as it stands.

There is one awkward corner. The header says that acceptance depends on the case labels, while the lists serve only the messages. If a name were added to a list but not to the labels, the rejected value would be found in its own platform's list, and a careless hint would ask whether the client meant exactly what it sent. I guard against that by offering a same-platform suggestion only when it differs from the submitted value. The same comparison protects the platform hint. For the same reason I word the cross-platform text as "known" and not as "valid", because it comes from the lists.

Empty and symbol-only values need care too. An application of "" is not null, so it lands in the default branch, and it reduces to an empty string. FindSimilarName returns null at once for that, so no suggestion is made on the strength of nothing. Missing values are handled by the separate null branches, whose messages stay as they are, because there is no submitted value to compare with anything.

The suggestion goes after the existing text, not in the middle. Any caller that shows or records the message sees the familiar beginning, including the double space that the Android and iOS messages have and the Windows one lacks. Those messages end without a full stop, so the hint brings its own leading ". " and the plain case remains untouched. A caller comparing a whole message for a near miss would notice the longer text; I think that is unlikely, but it is worth checking in the token validators. The header comment also has to change, since the lists are now searched as well as joined, and the method summary should mention the suggestion.

Tests should pin the return value first: "android" must still give false, and correct names must still give true with a null message. Then I would check one near miss for the platform and one per platform for applications, an application sent with the wrong platform, and a name that resembles nothing, where the message must equal the present text exactly. An empty application and one made only of punctuation should also yield no suggestion. Reading the expected names from the same lists keeps such tests steady when an application is added.

@@ -3,9 +3,12 @@
  * for that platform, a version and a workstation. The checks run in that order and stop at the
  * first problem, returning false with a message for the caller. Success returns true with a null
  * message. Platform and application are matched as exact, case-sensitive strings, so "android" is
- * rejected. The lists of allowed names are joined into text only for those messages; acceptance
- * itself depends on the case labels.
+ * rejected. The lists of allowed names serve only those messages: they are joined into text, and
+ * they are searched for a name resembling the rejected one so that the message can suggest it.
+ * Acceptance itself depends on the case labels.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solridex.ShadowSync.OAuth2;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Called by each token validator after its own OAuth checks. errorMessage is assigned on every
-    /// path and is null only when true is returned.
+    /// path and is null only when true is returned. When a rejected platform or application
+    /// resembles a known name, errorMessage ends with a suggestion; the result is still false.
     /// </summary>
     public static bool IsApplicationValid(this IShadowSyncApplicationParameters parameters,
         out string errorMessage)
@@ -47,7 +51,8 @@
                         errorMessage = $"Android application is not specified. Valid applications are {validAndroidApps}";
                         return false;
                     default:
-                        errorMessage = $"Invalid {ShadowSyncPlatforms.Android} application: {parameters.Application}.  Valid applications are {validAndroidApps}";
+                        errorMessage = $"Invalid {ShadowSyncPlatforms.Android} application: {parameters.Application}.  Valid applications are {validAndroidApps}"
+                            + GetApplicationHint(ShadowSyncPlatforms.Android, parameters.Application.ToString());
                         return false;
                 }
                 // This break leaves only the outer switch, so an accepted application continues to
@@ -69,7 +74,8 @@
                         errorMessage = $"iOS application is not specified. Valid applications are {validiOSApps}";
                         return false;
                     default:
-                        errorMessage = $"Invalid {ShadowSyncPlatforms.iOS} application: {parameters.Application}.  Valid applications are {validiOSApps}";
+                        errorMessage = $"Invalid {ShadowSyncPlatforms.iOS} application: {parameters.Application}.  Valid applications are {validiOSApps}"
+                            + GetApplicationHint(ShadowSyncPlatforms.iOS, parameters.Application.ToString());
                         return false;
                 }
                 break;
@@ -87,7 +93,8 @@
                         errorMessage = $"Windows application is not specified. Valid applications are {validWindowsApps}";
                         return false;
                     default:
-                        errorMessage = $"Invalid {ShadowSyncPlatforms.Windows} application: {parameters.Application}. Valid applications are {validWindowsApps}";
+                        errorMessage = $"Invalid {ShadowSyncPlatforms.Windows} application: {parameters.Application}. Valid applications are {validWindowsApps}"
+                            + GetApplicationHint(ShadowSyncPlatforms.Windows, parameters.Application.ToString());
                         return false;
                 }
                 break;
@@ -95,7 +102,8 @@
                 errorMessage = $"Platform is not specified. Valid platforms are {validPlatforms}";
                 return false;
             default:
-                errorMessage = $"Invalid Platform: {parameters.Platform}. Valid platforms are {validPlatforms}";
+                errorMessage = $"Invalid Platform: {parameters.Platform}. Valid platforms are {validPlatforms}"
+                    + GetPlatformHint(parameters.Platform.ToString());
                 return false;
         }
 
@@ -115,4 +123,58 @@
         errorMessage = null;
         return true;
     }
+
+    // Both hints start with the full stop that ends the list before them, and are empty when there
+    // is nothing to suggest, so the message then keeps its plain form.
+    private static string GetPlatformHint(string platform)
+    {
+        string match = FindSimilarName(ShadowSyncPlatforms.ValidPlatforms, platform);
+        return match == null || match == platform ? string.Empty : $". Did you mean {match}?";
+    }
+
+    private static string GetApplicationHint(string platform, string application)
+    {
+        var applicationsByPlatform = new (string Platform, IEnumerable<string> Names)[]
+        {
+            (ShadowSyncPlatforms.iOS, ShadowSyncApplications.IOS.ValidApplications),
+            (ShadowSyncPlatforms.Android, ShadowSyncApplications.Android.ValidApplications),
+            (ShadowSyncPlatforms.Windows, ShadowSyncApplications.Windows.ValidApplications)
+        };
+        var matches = applicationsByPlatform
+            .Select(entry => (entry.Platform, Name: FindSimilarName(entry.Names, application)))
+            .Where(entry => entry.Name != null)
+            .ToList();
+
+        // A similar name on the requested platform is the likelier intention. An identical one can
+        // only come from a list that is ahead of the case labels, and suggesting it would not help.
+        string ownMatch = matches.FirstOrDefault(entry => entry.Platform == platform).Name;
+        if (ownMatch != null && ownMatch != application)
+        {
+            return $". Did you mean {ownMatch}?";
+        }
+
+        string others = string.Join(", ", matches
+            .Where(entry => entry.Platform != platform)
+            .Select(entry => $"{entry.Name} ({entry.Platform})"));
+        return others.Length == 0 ? string.Empty : $". Known on other platforms: {others}";
+    }
+
+    // Names are similar when their letters and digits agree, ignoring case. A value without any
+    // letter or digit resembles nothing.
+    private static string FindSimilarName(IEnumerable<string> validNames, string value)
+    {
+        string simplified = KeepLettersAndDigits(value);
+        if (simplified.Length == 0)
+        {
+            return null;
+        }
+
+        return validNames.FirstOrDefault(name => string.Equals(
+            KeepLettersAndDigits(name), simplified, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string KeepLettersAndDigits(string value)
+    {
+        return string.Concat(value.Where(char.IsLetterOrDigit));
+    }
 }
